Re-baking the colour curves while a map's lookup texture is in use overwrites that loaded texture, which belongs to the loader. Bakes must leave it untouched and use a separate texture owned by the component, which must be released when the component is destroyed.

The bake in UpdateParameters writes into whatever m_rgbTexture refers to. When a per-map texture is loaded, that is the same object as m_texture2d, which OnDestroy later hands to TextureLoader.UnloadTexture. So an explicit call to UpdateParameters changes pixels in a texture the component only borrows. If the loader shares it with other users, which is probable but still has to be checked, they see the changed colours too. The column arithmetic also assumes a width that a loaded asset need not have.

I separate the two at the point of writing. Once all three curves are known to be non-null, a reference equal to m_texture2d is dropped and CheckResources supplies a generated 256x4 texture in its place. Doing this before the null check would be simpler, but a component with a missing curve would then swap a good loaded lookup for a blank one and bake nothing. Copying the loaded pixels first has no value, because the curves define the result.

Take input 128/255 with a loaded texture in use. At present it writes column 128 of the loaded object; afterwards it writes column 128 of the generated one, and m_texture2d keeps its pixels. On a second call the two references already differ, so the same generated texture is reused. If nothing was loaded, m_texture2d is null while m_rgbTexture is not, so the swap is skipped. Code that fetched the lookup before such a bake keeps the loaded object and has to fetch it again to see the curves.

The generated texture also needs an owner at the end of its life, since OnDestroy only deals with m_texture2d today. The comparison has to run before UnloadTexture, which takes the field by ref and probably clears it; afterwards a loaded texture could be mistaken for a generated one and destroyed. A test should pin down that the loaded pixels survive a bake, that null curves leave the loaded lookup in place, and that destroying the component destroys only the generated texture while the loaded one goes to the loader.

@@ -58,6 +58,14 @@
 
     private void OnDestroy()
     {
+        // A generated lookup belongs to this component and is destroyed here. Compare before
+        // UnloadTexture runs, because it takes m_texture2d by ref and may clear it.
+        if (m_rgbTexture != null && m_rgbTexture != m_texture2d)
+        {
+            Destroy(m_rgbTexture);
+        }
+        m_rgbTexture = null;
+
         TextureLoader.UnloadTexture(ref m_texture2d);
     }
 
@@ -134,9 +142,17 @@
 
         // Steps 1/255 per iteration, and each column is floor(value*255). For example, input
         // 128/255 writes column 128. Apply at the end uploads all SetPixel changes so the shader
-        // sees them.
+        // sees them. Only a generated texture is written; the loaded one belongs to TextureLoader.
         if (m_redChannelCurve != null && m_blueChannelCurve != null && m_greenChannelCurve != null)
         {
+            // With a per-map texture in use, m_rgbTexture still points at the loaded object. Drop
+            // that reference so CheckResources generates a 256x4 texture for the curves.
+            if (m_rgbTexture == m_texture2d)
+            {
+                m_rgbTexture = null;
+                CheckResources();
+            }
+
             // 1. 遍历颜色通道0-1的值：0,1/255, 2/255, ... , 1
             for (float zeroToOne = 0.0f; zeroToOne <= 1.0f; zeroToOne += 1.0f / 255.0f)
             {
